When a maintenance is updated, supply prices are invalidated for the old state and then again for the current one, even where both describe the same work. With farms and supplies unchanged, every farm has the same supply set invalidated twice. An update should not repeat an invalidation for a farm when one state's supplies already include all of the other's. That farm should get a single invalidation, covering the fuller set. Farms found in only one state, and farms whose supply sets merely overlap, must still have every old and current supply invalidated, old state first.

UpdateExecute treats the old and current infos as two unrelated jobs. It walks oldInfos.FarmIds and calls EconomicDalService.InvalidateSuppliesPrice with the old supplies, then walks currentInfos.FarmIds and does the same with the current supplies. Neither loop looks at what the other side holds. The summary above the method even states the consequence: two unchanged farms give four calls. The maintenance invalidater passes both states straight in on every update, so an edit that touches neither farms nor supplies probably still pays for the whole second round.

What makes a call redundant is a relation between the two sides for a given farm. If the farm is in both lists and every old supply is also a current supply, the current call does everything the old one would. The reverse holds when the old set includes the current one. So I want, for each side, the set of its farms that the other side fully covers, and each loop then leaves those farms out. GetCoveredFarmIds answers that question in one direction and is called once each way.

The trap is equality. When both supply sets are the same, each side covers the other, and skipping on both would invalidate nothing at all for the shared farms. Something has to break the tie, so I take the farms already covered by the current side out of farmsCoveredByOld. The current loop then keeps the call. Outside the equal case only one direction can hold, because two sets that include each other are equal, so the subtraction changes nothing there.

The obvious alternative is to merge both sides into one supply set per farm and make exactly one call each. I prefer not to. It means building a new collection to hand to InvalidateSuppliesPrice, whose accepted collection type I would have to check, and it drops the old-then-current sequence that the summary describes. Filtering farms keeps passing the very same SupplyIdsToInvalidate objects as today and leaves both loops and their guards in place. The price is that partly overlapping sets still give two calls for a shared farm, with the common supplies handled twice. That is correct, just not minimal.

Take farms A and B with supplies S1 and S2 on both sides. Today that is four calls: A and B with the old set, then A and B with the current one. Under the new lines farmsCoveredByCurrent is A and B, farmsCoveredByOld ends up empty, the old loop does nothing and the current loop makes two calls. Now let the old side be farm A with S1 and S2, and the current side farms A and B with S1 only. Today there are three calls. Afterwards the old loop calls A with S1 and S2, the current loop skips A and calls B with S1, so two calls remain and S2 is still invalidated for A.

If either side is null or has no supplies, the helper returns an empty set and the other side runs in full, as its own guard already allows. A farm present on one side only never enters the intersection, so moving a maintenance from one farm to another still reaches both. A null FarmIds next to a non-empty supply set already ends in an exception in the loops; it still does, though it can now surface before any call is made. All of this assumes that invalidating a supply twice has no effect beyond doing it once, which is probably so for a price invalidation but deserves a look in the service.

Tests should pin the farm and supply set of each call, in order, for equal sets, for a strict subset in each direction, for partial overlap, for disjoint farms and for one null side. The equal case matters most, since a mistake there silently leaves stale prices. The header comment and the method summary both need to describe the new rule, because the four-call example stops being true.

@@ -1,7 +1,8 @@
 /*
  * Invalidates supply prices for a maintenance by calling
  * EconomicDalService.InvalidateSuppliesPrice once for each farm, with the whole supply set each
- * time.
+ * time. On an update, a farm found on both sides is called for only once when the supplies of one
+ * side include all those of the other.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Economic.Supply;
@@ -9,6 +10,8 @@
 using Lanlavik.PV.Engine.Economic;
 using Lanlavik.Progiciel.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.Equipment.Invalidater
 {
@@ -41,14 +44,20 @@
             }
         }
         /// <summary>
-        /// The old side is handled before the current one. When farms and supplies are unchanged,
-        /// the same supply set is invalidated twice for each farm, e.g. two farms give four calls.
+        /// The old side is handled before the current one. A farm found on both sides is skipped on
+        /// the side whose supplies are all included in the other, e.g. two unchanged farms give two
+        /// calls. When the supply sets only overlap, both sides are invalidated.
         /// </summary>
         internal void UpdateExecute(EquipmentMaintenanceInvalidationInfomartions oldInfos, EquipmentMaintenanceInvalidationInfomartions currentInfos)
         {
+            HashSet<Guid> farmsCoveredByCurrent = GetCoveredFarmIds(oldInfos, currentInfos);
+            HashSet<Guid> farmsCoveredByOld = GetCoveredFarmIds(currentInfos, oldInfos);
+            // With equal supply sets each side covers the other: the current side keeps the call.
+            farmsCoveredByOld.ExceptWith(farmsCoveredByCurrent);
+
             if (oldInfos != null && oldInfos.SupplyIdsToInvalidate.IsNotNullOrEmpty())
             {
-                foreach (Guid farmId in oldInfos.FarmIds)
+                foreach (Guid farmId in oldInfos.FarmIds.Where(id => !farmsCoveredByCurrent.Contains(id)))
                 {
                     EconomicDalService.InvalidateSuppliesPrice(oldInfos.SupplyIdsToInvalidate, farmId, _connect, _businessResult);
                 }
@@ -56,11 +65,27 @@
 
             if (currentInfos != null && currentInfos.SupplyIdsToInvalidate.IsNotNullOrEmpty())
             {
-                foreach (Guid farmId in currentInfos.FarmIds)
+                foreach (Guid farmId in currentInfos.FarmIds.Where(id => !farmsCoveredByOld.Contains(id)))
                 {
                     EconomicDalService.InvalidateSuppliesPrice(currentInfos.SupplyIdsToInvalidate, farmId, _connect, _businessResult);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the farms of infos for which otherInfos already invalidates all the supplies of infos
+        /// </summary>
+        private static HashSet<Guid> GetCoveredFarmIds(EquipmentMaintenanceInvalidationInfomartions infos, EquipmentMaintenanceInvalidationInfomartions otherInfos)
+        {
+            bool hasSuppliesOnBothSides = infos != null && infos.SupplyIdsToInvalidate.IsNotNullOrEmpty()
+                && otherInfos != null && otherInfos.SupplyIdsToInvalidate.IsNotNullOrEmpty();
+
+            if (!hasSuppliesOnBothSides || infos.SupplyIdsToInvalidate.Except(otherInfos.SupplyIdsToInvalidate).Any())
+            {
+                return new HashSet<Guid>();
+            }
+
+            return new HashSet<Guid>(infos.FarmIds.Intersect(otherInfos.FarmIds));
+        }
     }
 }
